The lens alignment view's constructor builds its circular clip path and clears its preview bitmap with manual GDI+ handling. The path is never disposed, and the graphics object is only released if nothing throws first. Both temporaries should be released reliably, using the standard C# idiom.

The constructor makes two short-lived GDI+ objects. The first is a GraphicsPath used to clip pnlCameraImage to an ellipse. It is written with its fully qualified System.Drawing.Drawing2D name and is never disposed, so its native handle waits for the finalizer. The second is a Graphics taken from the new bitmap to clear it to black. It is released by an explicit Dispose call after Clear. That call is skipped if Clear throws, and the explicit create, use, dispose sequence is the pattern that `using` exists to replace.

I want to wrap both objects in `using` blocks, because that states their lifetime in the code's structure. I also want to import System.Drawing.Drawing2D so the path type reads as GraphicsPath, like Bitmap, Graphics and Region already do through the System.Drawing import. I considered adding a gp.Dispose() line next to the existing Dispose, but that repeats the same fragile pattern. A try/finally would be correct but noisier than the idiom the language provides.

Ownership needs care. The Region built from the path holds its own copy of the path data, so disposing gp once the Region exists is safe. The Region itself goes to pnlCameraImage.Region and must stay alive. The Bitmap is handed to pnlCameraImage.Image and is still displayed, so it stays outside any `using`. Only the Graphics drawn onto it is scoped. The order of operations does not change: the region is set before the bitmap is created, and the image is assigned last. So the view still shows a black circle until the first camera frame, and Setup and the tab's construction of LensAlignment behave exactly as before.

For example, constructing one view today leaves one undisposed GraphicsPath for the finalizer. With the change, that path is released as soon as the region is set. If Clear threw today, the Graphics would also be left for the finalizer; with the change it is disposed before the exception propagates. A test that constructs the control should still find a non-null Region and an Image sized to the panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RENTELIO.CI110.App.Properties;
 using RENTELIO.CI110.App.Devices;
@@ -24,16 +25,21 @@
                         
             //Set the region of the camera feed
             //------------------------------------------------------------
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddEllipse(0, 0, pnlCameraImage.Width, pnlCameraImage.Height);
-            pnlCameraImage.Region = new Region(gp);
+            // The Region keeps its own copy of the path, so the path can be released right away.
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddEllipse(0, 0, pnlCameraImage.Width, pnlCameraImage.Height);
+                pnlCameraImage.Region = new Region(gp);
+            }
 
             //Clear the camera feed image
             //------------------------------------------------------------
+            // The bitmap stays alive as the panel's image; only the Graphics used to clear it is released.
             Bitmap pnlCameraImage_bmp = new Bitmap(pnlCameraImage.Width, pnlCameraImage.Height);
-            Graphics pnlCameraImage_gph = Graphics.FromImage(pnlCameraImage_bmp);
-            pnlCameraImage_gph.Clear(Color.Black);
-            pnlCameraImage_gph.Dispose();
+            using (Graphics pnlCameraImage_gph = Graphics.FromImage(pnlCameraImage_bmp))
+            {
+                pnlCameraImage_gph.Clear(Color.Black);
+            }
             pnlCameraImage.Image = pnlCameraImage_bmp;
         }
 
